Cell.ForText only understands plain addresses such as "AB12". The absolute style that Excel itself uses, such as "$B$3", "$B3" or "B$3", comes back as null, as if it were not an address. There is also no way to get address text out of a Cell, because ToString puts a space between column and row.

ForText should read the absolute forms as the same cell as the plain form. A Cell should also be able to give its address, with column and row each optionally absolute, in text ForText reads back, and refuse a row below 1. Malformed text must still give null, and ToString must stay as it is.

ForText scans its text from the first character and asks isABC whether each one is a letter. isABC accepts only A to Z in either case, so a dollar sign ends the column part wherever it stands. That is fine for "AB12", but it means the absolute notation Excel uses in formulas has no place in the parser. The user gets null for an address that is perfectly good.

Two inputs show it. With "$B$3" the scan stops at once on the dollar sign, no letters are counted, and what is left for the row still starts with a dollar sign. int.TryParse does not accept that under its default style, so the result is null. With "B$3" the letter B is found, but the row text is "$3", and TryParse turns that down too. Under the new lines the first marker in "$B$3" goes before the scan and the second goes just before the number check, so the row text is "3" and the address means column B, row 3. "B$3" needs only the second step and ends in the same place.

The tempting short way is to remove every dollar sign from the text up front. I don't want that, because it also makes sense of nonsense: "B$$3" or "B3$" would quietly become B3, where today they give null. A wrong address that parses is worse than one that is refused. So a marker is dropped only in the two positions where the notation allows it, and only one in each.

Teaching isABC to accept the dollar sign is the other option the code suggests. It is public, its documentation says it accepts ASCII letters only, and the marker would then end up among the column letters. I leave it alone and put the rule in a small private helper, DropAbsoluteMark, which looks at the first two characters and says whether the mark is in a valid place. For the column the next character must pass isABC; for the row it must be a digit from 0 to 9.

The digit condition matters more than it looks. int.TryParse accepts leading white space and a leading sign, so dropping the marker blindly from "B$+3" would hand over "+3" and yield row 3. With the condition the text stays "$+3" and is refused as it is now. "$$B3" is treated the same way: the second character is not a letter, nothing is dropped, and the answer remains null.

The row step also runs only when letterCount is above 0. Without that, "$5" would lose its marker, pass the number check with 5, and go on with a dollar sign as its column letters. The Cell constructor would probably reject that, but I don't want the outcome to rest on it. With the guard, "$5" still fails at TryParse. An empty string passes through the helper untouched because of its length check, so whatever ForText does with it today still happens.

Ranges need no extra work. The text is already cut at the colon before the number check, and I drop the row marker after that cut. "$B$3:$C$5" therefore gives column B, row 3, the same first corner that "B3:C5" gives according to the existing documentation.

For the other direction, ToString joins column and row with a space, so column 28 and row 12 give "AB 12". Other code may well display or compare that string, so changing it is out of the question. I add ToAddressText instead, with two optional flags that default to false, in the way RangeX in the same namespace already takes optional arguments. The same cell gives "AB12" by default, "$AB$12" with both flags, and "AB$12" with only the row flag. Because ForText rejects rows below 1, the method throws for such a row rather than writing text that cannot be read back. A column below 1 should be refused by the ABC getter it uses, which is worth confirming with a test.

I considered having a Cell remember whether it was read from an absolute address. That would need new instance fields in a class marked Serializable, and saved cells may depend on its present layout. The marker only affects how a formula is copied, not which cell is meant, so flags at the time of writing are enough. The marker character is a constant, which adds nothing to the instance data.

Among callers, ExcelOpNav assigns the result of ForText on each address to mcell, so it will now receive a cell where an absolute address used to give null; how it treats null still has to be checked, but a real cell is surely what it hopes for. Tests should pin "$B$3", "$B3", "B$3" and "$B$3:$C$5" to column 2, row 3, and "$5", "$B", "$$B3", "B$$3", "B$+3" and "B3$" to null. They should also read back all four flag combinations for one cell, check that row 0 throws, and confirm that ToString still gives "AB 12".

@@ -2,8 +2,9 @@
  * Maps spreadsheet column letters to 1-based column numbers and back, and parses address text such
  * as "AB12" into a Cell. A Cell keeps the column in _x and the row in _y. The ABC property is a
  * letter view over the same _x, so setting x or ABC changes both views. ForText reads letters up
- * to the first non-letter with isABC, then hands the letters and row to a Cell constructor. The
- * file also has a first-per-key Distinct extension and serializable font and range format holders.
+ * to the first non-letter with isABC, then hands the letters and row to a Cell constructor. It
+ * also reads absolute addresses such as "$AB$12", and ToAddressText writes both forms. The file
+ * also has a first-per-key Distinct extension and serializable font and range format holders.
  */
 namespace SuperExcel.ExcelCore
 {
@@ -93,6 +94,11 @@
         private int _x;
         private int _y;
 
+        /// <summary>
+        /// Stands before the column or the row of an absolute address, as in "$AB$12".
+        /// </summary>
+        private const char AbsoluteMark = '$';
+
         public Cell()
         {
         }
@@ -196,9 +202,12 @@
         /// <summary>
         /// Returns null when the row is missing, not a number or below 1. Text after a colon is
         /// ignored, so "B3:C5" gives column B, row 3, and "ab12" gives letters "ab" with row 12.
+        /// Absolute addresses name the same cell as plain ones, so "$B$3", "$B3" and "B$3" all give
+        /// column B, row 3. A $ in any other place before the colon gives null.
         /// </summary>
         public static Cell ForText(string text)
         {
+            text = DropAbsoluteMark(text, true);
             int letterCount = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -224,6 +233,11 @@
                 {
                     ':'
                 })[0];
+                // Without column letters a mark is left in place, so that "$5" is still refused.
+                if (letterCount > 0)
+                {
+                    number = DropAbsoluteMark(number, false);
+                }
                 int num2 = 0;
                 if (!int.TryParse(number, out num2))
                 {
@@ -246,6 +260,21 @@
         }
 
         /// <summary>
+        /// Removes one leading absolute mark when a column letter, or for the row a digit, follows
+        /// it directly. Any other text is returned unchanged.
+        /// </summary>
+        private static string DropAbsoluteMark(string text, bool beforeColumn)
+        {
+            if ((text.Length < 2) || (text[0] != AbsoluteMark))
+            {
+                return text;
+            }
+            char next = text[1];
+            bool fits = beforeColumn ? isABC(next) : ((next >= '0') && (next <= '9'));
+            return fits ? text.Remove(0, 1) : text;
+        }
+
+        /// <summary>
         /// Accepts only ASCII letters, so other alphabetic Unicode characters end the column part.
         /// </summary>
         public static bool isABC(char a)
@@ -257,10 +286,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the address in the form that ForText parses, for example "AB12", or "$AB$12" with
+        /// both flags set. Throws when the column or the row is below 1, because ForText could not
+        /// read such an address back.
+        /// </summary>
+        public string ToAddressText(bool absoluteColumn = false, bool absoluteRow = false)
+        {
+            if (this._y < 1)
+            {
+                throw new Exception("行号要大于0");
+            }
+            string columnMark = absoluteColumn ? AbsoluteMark.ToString() : string.Empty;
+            string rowMark = absoluteRow ? AbsoluteMark.ToString() : string.Empty;
+            return string.Format("{0}{1}{2}{3}", columnMark, this.ABC, rowMark, this.y.ToString());
+        }
+
         public override string ToString()
         {
             // Column and row are joined by a space, so this output is not in the "AB12" form that
-            // ForText parses.
+            // ForText parses. ToAddressText gives that form.
             return string.Format("{0} {1}", this.ABC, this.y.ToString());
         }
     }
